Reading the TSE info file only works reliably when the drive is given with a trailing path separator. With "E" the name becomes "ETSE_INFO.DAT", with "E:" the lookup depends on the current directory of that drive, and a mount folder without its last backslash points at a file beside the folder.

All these spellings should lead to the info file in the root of the TSE, and self test, login and unblock should address that same root. Drives already given with a separator, and missing drives, must behave exactly as they do today.

The weak point is how GetTSEInfoFromDrive builds its file name. It takes pDriveLetter and glues "TSE_INFO.DAT" directly behind it, and the comment above that line says openly that the argument must end with a path separator. Nothing checks or completes the value. The only test before it is for null or empty, so any other spelling of a drive goes through and produces a path that looks plausible and is wrong.

The parameter name makes this worse, because it asks for a drive letter and a drive letter on its own is exactly what does not work. With "E" the present line gives "ETSE_INFO.DAT", a relative name that Windows looks up in the working directory of the process. That has nothing to do with the mounted TSE. With the new lines the same "E" becomes "E:\" and the file name becomes "E:\TSE_INFO.DAT".

The case "E:" is more treacherous, since it often appears to work. The present line gives "E:TSE_INFO.DAT", which Windows resolves against the current directory of drive E rather than its root. As long as that directory is the root, the right file is found. Once the process has changed into a folder on that drive, the same call looks in that folder instead. The new lines give "E:\TSE_INFO.DAT" in both situations, so the outcome no longer hangs on process state.

A TSE can also be mounted in a folder. For "C:\mnt\tse" the present concatenation gives "C:\mnt\tseTSE_INFO.DAT", a file next to the mount folder. Here the missing piece is again only the separator, and completing it gives "C:\mnt\tse\TSE_INFO.DAT". This value must not be treated as a drive letter, so the colon may only be added when the whole argument is a single letter from A to Z, in either case.

I considered leaving the rule in place and throwing when the separator is missing. That would turn a confusing failure into a clear one, but it would also reject "E:", which can work today when the current directory of that drive is its root. The intention behind each of these spellings is unambiguous, so completing the value is both kinder and safer for existing callers than refusing it.

Path.Combine looks like the obvious tool, and it fixes the folder case. It does not fix the others, though: it treats a trailing colon as already sufficient, so "E:" still yields "E:TSE_INFO.DAT", and "E" yields "E\TSE_INFO.DAT", a relative folder. I would need the completion step anyway, and once the root ends with a separator the plain concatenation is correct. I therefore keep the concatenation and put GetDriveRoot in front of it.

Fixing the callers instead is not attractive either. The repair steps for archiving, cleanup, the journal, the licence file and the self test all hand a drive value to this class, mostly pPara.DriveLetter as it stands. Completing it in each of them would repeat the same rule many times and leave the next caller exposed. The class that appends the file name is the one that knows what shape it needs.

The info file is not the only consumer of the value. RunSelfTest, CheckUserAccount and UnblockUser each construct the device object from the raw drive string. If I only corrected the file lookup, the info file would be read from the root while the commands were still addressed with "E" or "E:". I do not know how the library treats those short forms, so I route all three constructions through OpenTSE, which passes the completed root. File and device then always refer to the same place.

Passing the completed form to the library should carry little risk. RunSelfTest uses one pDriveLetter for both purposes, and the documented requirement for the info file is a trailing separator. So the form "E:\" is probably what the device object receives in normal use already. What still has to be checked on real hardware is that a mount folder with a trailing separator is accepted there too, since that form is likely rarer.

Values that already end with a separator need to come out untouched. GetDriveRoot returns them as they are, so "E:\" still gives "E:\TSE_INFO.DAT" and the constructor gets the identical string. I accept both the directory separator and the alternative one, because "E:/" is a valid root on Windows and gives "E:/TSE_INFO.DAT" today. Adding a backslash behind the slash would be harmless at best and would needlessly alter a working argument.

Missing values deserve the same care. GetTSEInfoFromDrive keeps its own check, so null and an empty string still end in ArgumentNullException before any path is built. CheckUserAccount and UnblockUser do not test DriveLetter ahead of the construction, so whatever the library does with null or an empty string is what a caller experiences now. GetDriveRoot hands both back unchanged, which keeps that behaviour and avoids a new exception of my own. It also makes it safe to look at the last character afterwards.

I deliberately do not trim spaces or verify that the drive exists. Trimming would be guesswork about input that is probably produced by a drive selection, and an existence check would duplicate what the file access reports anyway. The class only completes what is missing at the end of the value. The signatures of the public methods stay as they are, and the new members are private, so no caller has to be touched.

Two comments have to move with the behaviour. The one in GetTSEInfoFromDrive demands a trailing separator, which stops being true, so it is replaced by a short statement of the accepted spellings. The header of the file describes how the mounted drive is used, and a sentence there about the allowed forms saves the next reader from having to find the helper first. The reason why "E:" alone is not the root belongs right beside the code that adds the separator, because it is the least obvious part.

A test can pin this down without a device by placing an info file in a temporary folder and calling GetTSEInfoFromDrive once with and once without the trailing backslash; both calls should read the same file. Null and an empty string should still throw ArgumentNullException. The letter forms need a real or substituted drive: "E", "e", "E:" and "E:\" should all reach the root, and for "E:" the test should first change into a subfolder of that drive, because only then does the present code go wrong. The three device commands need a manual run with a mounted TSE.

@@ -3,6 +3,9 @@
  * self-test, authentication and unblock commands through BribelixTSE with CytaNex parameter types.
  * PINs and the PUK come from ConnectionStandardParameter.StandardParameterManagementSoftware, and
  * user IDs "1" and "2" select the admin PIN and the time-admin PIN.
+ *
+ * The drive may be given as a letter (E), a drive name (E:), a root path (E:\) or the folder the
+ * TSE is mounted in. GetDriveRoot completes the value before a file or the device is addressed.
  */
 using System;
 using CytaNex.Commands.AdditionalCommands.SelfTest;
@@ -19,6 +22,12 @@
 {
     public static class TSEHelper
     {
+        /// <summary>
+        /// Reads the info file from the root of the mounted TSE. A null or empty drive throws.
+        /// </summary>
+        /// <param name="pDriveLetter">
+        /// Drive or mount folder, with or without the trailing path separator.
+        /// </param>
         public static TSEInfoContent GetTSEInfoFromDrive(string pDriveLetter)
         {
             if (string.IsNullOrEmpty(pDriveLetter))
@@ -26,9 +35,10 @@
                 throw new ArgumentNullException();
             }
 
-            // The file name is appended directly, so pDriveLetter must end with a path separator:
-            // E:\ gives E:\TSE_INFO.DAT.
-            return TSEInfoFileInterpreter.Interprete(new System.IO.FileInfo(pDriveLetter + "TSE_INFO.DAT"));
+            // The root always ends with a path separator, so the file name can be appended directly:
+            // E, E: and E:\ all give E:\TSE_INFO.DAT.
+            string tInfoFile = GetDriveRoot(pDriveLetter) + "TSE_INFO.DAT";
+            return TSEInfoFileInterpreter.Interprete(new System.IO.FileInfo(tInfoFile));
             
         }
 
@@ -41,6 +51,73 @@
                 throw new Exception("could not get serial from TSE on drive: " + pDriveLetter);
             }
             return tContent.TSESerial.ToHexadecimalString();
+        }
+
+        /// <summary>
+        /// Creates the device object for the TSE. It gets the same root that the info file is read
+        /// from, so that file and commands always refer to the same drive.
+        /// </summary>
+        private static SwissbitTSE OpenTSE(string pDriveLetter)
+        {
+            return new SwissbitTSE(GetDriveRoot(pDriveLetter));
+        }
+
+        /// <summary>
+        /// Completes a drive or mount folder so that it ends with a path separator.
+        /// </summary>
+        /// <param name="pDriveLetter">
+        /// E and E: give E:\, and C:\mnt\tse gives C:\mnt\tse\.
+        /// </param>
+        /// <returns>
+        /// The completed root. A value that already ends with a separator is returned unchanged, and
+        /// so is null or an empty string.
+        /// </returns>
+        private static string GetDriveRoot(string pDriveLetter)
+        {
+            // What a missing drive means is left to the code that uses the value.
+            if (string.IsNullOrEmpty(pDriveLetter))
+            {
+                return pDriveLetter;
+            }
+
+            if (EndsWithPathSeparator(pDriveLetter))
+            {
+                return pDriveLetter;
+            }
+
+            string tRoot = pDriveLetter;
+            if (IsSingleDriveLetter(tRoot))
+            {
+                // E alone would be taken as a relative name, so it needs the colon as well.
+                tRoot += System.IO.Path.VolumeSeparatorChar;
+            }
+
+            // E: without a separator means the current directory of that drive, not its root.
+            return tRoot + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Accepts both separators, E:\ as well as E:/. pPath must not be empty.
+        /// </summary>
+        private static bool EndsWithPathSeparator(string pPath)
+        {
+            char tLast = pPath[pPath.Length - 1];
+            return tLast == System.IO.Path.DirectorySeparatorChar
+                || tLast == System.IO.Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True only for one letter from A to Z in either case, so folder names are never mistaken
+        /// for a drive.
+        /// </summary>
+        private static bool IsSingleDriveLetter(string pDrive)
+        {
+            if (pDrive.Length != 1)
+            {
+                return false;
+            }
+            char tLetter = char.ToUpperInvariant(pDrive[0]);
+            return tLetter >= 'A' && tLetter <= 'Z';
         }
 
         /// <summary>
@@ -63,7 +140,7 @@
                 
             }
 
-            SwissbitTSE tTSE = new SwissbitTSE(pDriveLetter);
+            SwissbitTSE tTSE = OpenTSE(pDriveLetter);
             string tClientID = ConnectionStandardParameter.StandardParameterManagementSoftware.ClientID;
             if (!string.IsNullOrEmpty(pClientID))
             {
@@ -84,7 +161,7 @@
                 throw new ArgumentNullException();
             }
 
-            SwissbitTSE tTSE = new SwissbitTSE(pPara.DriveLetter);
+            SwissbitTSE tTSE = OpenTSE(pPara.DriveLetter);
             ConnectCommandParameter u = ConnectionStandardParameter.StandardParameterManagementSoftware;
             if (u == null)
             {
@@ -125,7 +202,7 @@
         /// </summary>
         public static UnblockUserResult UnblockUser(string pUserID, RepairParameter pPara)
         {
-            SwissbitTSE tTSE = new SwissbitTSE(pPara.DriveLetter);
+            SwissbitTSE tTSE = OpenTSE(pPara.DriveLetter);
             ConnectCommandParameter u = ConnectionStandardParameter.StandardParameterManagementSoftware;
             if (u == null)
             {
